When a video profile is added to a multi-head device, the generated profile name is checked only against the database profiles of the first video source, yet the same name is then used for every head. If another head already has a profile with that name, that head ends up with a clash. The name chosen for a multi-head device should be free on all of its video sources, still one shared name and still the lowest free number from 3 up. Devices handled through their first source only must keep getting exactly the names they get today.

CreateVideoProfile stores one generated name in _profileName, and the override that hands out the profile name simply returns that field. The summary on the field says so as well: every profile created in one call shares the name. That makes the choice of the name a decision for the whole call, not for one video source.

The present choice does not respect that. GenerateNewName takes a single videoSourceId, and the call passes videoSources[0].Id whatever isMultiHead says. The comment above the call even states that the name comes from the first source only when several heads are processed. Right after it, the multi-head branch loops over all of videoSources, so heads two and up receive a name that nobody has compared with their own profiles.

The filter inside GenerateNewName makes the gap concrete. It keeps only profiles whose VideoSourceConfiguration.SourceId equals that one id and whose name has the numbered video prefix. For a device used through one source that is right, since a profile on an unrelated source has no reason to block a number. For a multi-head device the other sources are not unrelated, but their profiles are dropped all the same.

Take a device with two heads, A first and B second, where A has no numbered video profile in the database and B has one ending in Video3. Today only A is looked at, nothing blocks 3, and the result ends in Video3, which B already uses. With the wider check, B's profile blocks 3, nothing blocks 4, and both heads get the name ending in Video4.

A second case shows that the clash does not depend on the first head being empty. If A holds Video3 and B holds Video4, the present loop skips 3 because of A and stops at 4, which is taken on B. Looking at both heads it skips 3 and 4 and settles on 5. What happens later on the clashing head depends on the inherited profile creation, which probably looks up or creates a profile by that name. It could then take over the existing profile or be refused by the device. Either way the name is wrong before that step begins.

One alternative is to generate a separate name inside the loop, once per head. It would give each head its own lowest number, but it breaks the rule written on _profileName that one call yields one name. It also fits badly with SetProfileEncoderConfig, where the shared videoEncoder takes prof.Name before being sent to the device. With different names per head, the encoder would end up called after whichever head came last. A single name that is free everywhere avoids that, so I keep one name and widen the check. I also record this link in the comment beside the rename, because that is where someone tempted by per-head names would run into it.

Another simple option is to ignore the source altogether and treat every numbered profile in dbProfiles as blocking. That changes results for devices that are handled through their first source only: a Video3 on some other source would push them to Video4 for no reason. So the set of sources has to follow isMultiHead. I put that decision in a small private helper that returns the ids the call covers, all sources for a multi-head device and just the first one otherwise, and GenerateNewName accepts that list.

The empty array deserves care. Today videoSources[0] throws for an empty array on both paths, before any profile work starts. If the helper only projected all ids in the multi-head case, an empty array would quietly produce a name and then loop over nothing. I therefore always begin the list with videoSources[0].Id and add the remaining ids only when isMultiHead is set. The exception stays, and the comment at the call still mentions it.

Within GenerateNewName I keep the null check on VideoSourceConfiguration, the prefix test and the exact comparison. The id test becomes a check against any of the given ids, using the same equality on SourceId as before. Since the used names may now come from several sources, I collect them into a HashSet once and count upward until a name is missing from it, in place of a flag and a rescan for each number. String equality in a default HashSet is ordinal, like the == it replaces, so a profile whose name ends in Video3a still does not occupy number 3.

The numbering itself does not move. It begins at 3 and takes the lowest free number, so gaps are still filled: with 3 and 5 used on the covered sources the answer is 4. For a device that goes through its first source alone, the list holds one id and the filter accepts the same profiles as before, which means the same name comes out. A multi-head device whose other heads use only numbers that the first head also uses sees no difference either.

What a caller can notice is limited to multi-head devices where a later head already uses the number that is free on the first one. There the new profiles get a higher number than today, which is the purpose. GenerateNewName is private, so its parameter can change without touching any other class, and GetProfileName keeps returning the one stored name.

A test should pin down the two-head cases above, with expected endings Video4 and Video5, plus a multi-head case with no numbered profiles that still yields Video3. It should also cover the first-source path with Video3 present only on the second source, where the answer must remain Video3. An empty videoSources array should still throw with isMultiHead both true and false. Since the name only surfaces through profile creation, such a test probably needs a device handler double that records the names it receives.

@@ -2,7 +2,8 @@
  * Adds a video profile to a device through the shared ProfileAdder flow, using one given encoder
  * configuration and a generated profile name. CreateVideoProfile first loads the source and PTZ
  * configurations, device profiles, encoder and encoder options into inherited state. It then
- * computes a free JALNOBEX_Video name from the database profiles of the first video source.
+ * computes a numbered video name that the database profiles leave free on every video source the
+ * call covers: all of them for a multi-head device, only the first one otherwise.
  * Finally it calls CreateMultiHeadProfile once per source, or CreateProfile once for the first
  * source. The overrides below hand back or attach that same stored encoder and name, so they
  * depend on CreateVideoProfile having set them first.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set once per CreateVideoProfile call and returned for every encoding type, so all
-        /// profiles created in one call share this name.
+        /// profiles created in one call share this name. It is chosen to be free on each video
+        /// source that the call covers.
         /// </summary>
         private string _profileName;
         public VideoProfileAdder(DeviceHandler deviceHandler, bool isIQeyeDevice)
@@ -33,25 +35,45 @@
             return _profileName;
         }
 
-        private string GenerateNewName(JALNOBEX.NVR.Types.Profile[] profiles, Guid videoSourceId)
+        /// <summary>
+        /// Returns the ids of the video sources that one call creates profiles for: every source
+        /// of a multi-head device, otherwise only the first one.
+        /// </summary>
+        private List<Guid> GetTargetSourceIds(JALNOBEX.NVR.Types.VideoSource[] videoSources, bool isMultiHead)
+        {
+            // The first source is always covered, so an empty array throws on both paths.
+            var sourceIds = new List<Guid> { videoSources[0].Id };
+            if (isMultiHead)
+            {
+                sourceIds.AddRange(videoSources.Skip(1).Select(video => video.Id));
+            }
+            return sourceIds;
+        }
+
+        /// <summary>
+        /// Returns the lowest numbered video name that no profile on any of the given video
+        /// sources uses yet.
+        /// </summary>
+        private string GenerateNewName(JALNOBEX.NVR.Types.Profile[] profiles, List<Guid> videoSourceIds)
         {
             // Numbering starts at 3 and takes the lowest free number, so with JALNOBEX_Video3 and
             // JALNOBEX_Video5 present the result is JALNOBEX_Video4; with none present it is
             // JALNOBEX_Video3.
             var i = 3;
-            var isExistsProfileName = true;
-            // Only names on this same video source count, so another source's JALNOBEX_Video3 does
-            // not block the number.
-            var videoProfs =
-                profiles.Where(p => p.VideoSourceConfiguration != null && p.VideoSourceConfiguration.SourceId == videoSourceId && p.Name.StartsWith("JALNOBEX_Video")).ToArray();
+            // A name is used as soon as one of the given sources has it, so a number that is free
+            // on the first head but used on the second is skipped. Profiles on any other source
+            // do not block a number.
+            var usedNames = new HashSet<string>(profiles
+                .Where(p => p.VideoSourceConfiguration != null
+                    && videoSourceIds.Any(id => p.VideoSourceConfiguration.SourceId == id)
+                    && p.Name.StartsWith("JALNOBEX_Video"))
+                .Select(p => p.Name));
 
-            while (isExistsProfileName)
+            // Names are compared exactly, so a profile such as JALNOBEX_Video3a does not
+            // occupy number 3.
+            while (usedNames.Contains(string.Format("JALNOBEX_Video{0}", i)))
             {
-                // Names are compared exactly, so a profile such as JALNOBEX_Video3a does not
-                // occupy number 3.
-                isExistsProfileName = videoProfs.Any(p => p.Name == string.Format("JALNOBEX_Video{0}", i));
-                if (isExistsProfileName)
-                    i++;
+                i++;
             }
             return string.Format("JALNOBEX_Video{0}", i);
         }
@@ -71,9 +93,10 @@
             videoEncoder = encoder;
             videoEncoderConfigurations = notInUseEncoders;
             videoEncoderOptions = vidOptions;
-            // The name is derived from the first source only, even when several heads are
-            // processed, and an empty videoSources array makes this index throw.
-            _profileName = GenerateNewName(dbProfiles, videoSources[0].Id);
+            // One name serves every head, so it has to be free on each source processed below.
+            // An empty videoSources array makes GetTargetSourceIds throw.
+            var targetSourceIds = GetTargetSourceIds(videoSources, isMultiHead);
+            _profileName = GenerateNewName(dbProfiles, targetSourceIds);
             if (isMultiHead)
             {
                 foreach (var video in videoSources)
@@ -112,7 +135,8 @@
         {
             prof.VideoEncoderConfiguration = videoEncoder;
             // The shared encoder object is renamed to the profile's name before it is sent to the
-            // device, so a later profile in the same call overwrites this name.
+            // device, so a later profile in the same call overwrites this name. This is why
+            // CreateVideoProfile picks one name that is free on every head, not one per head.
             videoEncoder.Name = prof.Name;
 
             try
